When a two-winding transformer record has several faults, Validate leaves some out. A short-circuit mismatch hides a no-load mismatch, and any unrelated bad rating hides both, so users correct a record only to be refused again. Each relation should be judged whenever its own two values are usable.

Both relation checks in Validate sit behind `if (allDataOK)`, a flag that covers everything tested so far. The purpose stated in the comment is narrow: a missing value should not also be reported as a mismatch. The gate is much wider than that. Any earlier failure closes it, including one that has nothing to do with the pair being compared, and the second gate also closes when `vsc` is below `psc`, although that says nothing about `i0` and `p0`.

Take a record whose other ratings are fine, with `vsc` = 0.5, `psc` = 1, `i0` = 0.1 and `p0` = 0.5. Today the first comparison fails, `allDataOK` becomes false, and the comparison of `i0` with `p0` never runs, so only the short-circuit mismatch is reported. With each gate looking at its own pair, all four values are positive, both comparisons run and both mismatches are reported. With `vsc` = 0 and `psc` = 1, the short-circuit comparison is skipped before and after, so the missing value still does not bring a second message with it.

I gate each comparison on its two operands being above zero, which is the exact opposite of the positivity tests and keeps the intent of the comment. Dropping the gates altogether would be simpler, but then a zero `vsc` would be reported twice. A separate flag per pair would work too, yet it only restates what the values already say. The comparisons themselves stay as they are: equal `vsc` and `psc` pass, equal `i0` and `p0` fail.

The verdict does not move. Where the old gate was closed, `allDataOK` was already false, and where it was open, both operands had passed their positivity tests. Only the errors list can grow. Import code loads these records from files and probably shows the messages, so it should cope with a longer list, but that is worth checking. A test should pin down the double mismatch, a mismatch alongside an unrelated bad rating, and a zero operand giving no mismatch. The comments describing the old gating, including the one at the top of the file, have to follow.

@@ -1,7 +1,7 @@
 /*
  * Extends a two-winding transformer library record with the IExport properties and validates its
- * ratings before export. Validate first tests each rating for a positive value. Then, only if
- * nothing has failed so far, it tests how short-circuit voltage relates to short-circuit power and
+ * ratings before export. Validate tests each rating for a positive value. Whenever both values of
+ * a pair are positive, it also tests how short-circuit voltage relates to short-circuit power and
  * how no-load current relates to no-load losses. After that it checks the phase count, connection
  * group and description. CloneToBase returns a plain LibTransformers2W with ID 0, and the scale
  * and georeference methods change nothing.
@@ -114,10 +114,11 @@
                 allDataOK = false;
                 errors.Add(Language.O(Language.O("lcSCPower") + MStrAddErrMessage, KFX.O(158430), KFX.O(158433) + MStrFrequency));
             }
-            // Runs only while every earlier check has passed, so a missing value is not also
-            // reported as a mismatch. vsc must be at least psc: vsc = 6 with psc = 1 passes, vsc =
-            // 0.5 with psc = 1 fails, and equal values pass.
-            if (allDataOK)
+            // Runs only when vsc and psc are both positive, so a missing value is not also
+            // reported as a mismatch. Failures of other ratings do not skip it. vsc must be at
+            // least psc: vsc = 6 with psc = 1 passes, vsc = 0.5 with psc = 1 fails, and equal
+            // values pass.
+            if (vsc > 0.0f && psc > 0.0f)
             {
                 if (vsc < psc)
                 {
@@ -135,10 +136,10 @@
                 allDataOK = false;
                 errors.Add(Language.O(Language.O("lcNLLosses") + MStrAddErrMessage, KFX.O(158430), KFX.O(158433) + MStrFrequency));
             }
-            // This gate also sees a failure from the vsc and psc relation, so a vsc below psc
-            // skips this test. i0 must be strictly above p0: i0 = 0.5 with p0 = 0.1 passes, and
-            // equal values fail.
-            if (allDataOK)
+            // Likewise depends only on i0 and p0 being positive, so a vsc below psc does not skip
+            // this test. i0 must be strictly above p0: i0 = 0.5 with p0 = 0.1 passes, and equal
+            // values fail.
+            if (i0 > 0.0f && p0 > 0.0f)
             {
                 if (i0 <= p0)
                 {
